One failed read ends USB reading for good. An IO error on completion stops the read chain, and an IO error while starting a read ends it without any trace. A completion that brings no bytes is worse: listeners receive an empty report as if it were data. An IO exception thrown by a listener also silences the device.

Reading should survive brief faults by trying again a few times, with short waits that still honour a stop request, and end as today when the fault lasts. Starting may take slightly longer if the first read fails. Empty completions should not reach listeners, and listener IO exceptions should restart reading like other listener failures.

The reader works as a chain: StartReading issues the first read and each completion issues the next. That makes every link critical, because if one completion does not lead to another read, nothing else ever will. USBDevice creates the reader, calls StartReading and later CloseStream, so as far as I know there is no supervisor that would notice a dead chain and revive it.

There are two places where an IO error breaks the chain today. In OnReadAsyncComplete the IOException handler traces the message, writes that the async read thread will now stop, and returns. In BeginReadingAsync the bare catch only calls Restart when m_DeviceFileStream is null, so an IO error from a stream that does exist falls through without a trace and without another read. The comment in the completion handler says that some IO can be fixed if you try again, yet no IO error is ever tried again.

The third weakness is quieter. The count that EndRead returns is thrown away, so a completion with zero bytes looks exactly like a good one. Every read gets a fresh array of 65 bytes, which means listeners are handed 65 zeros as if the device had sent them. If the stream keeps completing that way, the chain keeps producing such reports with nothing to end it. A read that brought nothing is a failed read for my purpose, and it should go through the same recovery as an IO error.

The obvious shortcut is to call Restart from the IOException handler, as the general handler already does. I reject that because Restart has no limit: it starts reading again whenever the stream is still readable. After an unplugged device the handle may well stay open while every read fails, and the reader would then spin on errors. Recovery from IO errors needs a budget, and the budget has to refill once data flows again.

The other tempting route is to open a new stream after a failure. The comment on m_DeviceFileStream argues against it: the stream comes from the shared handle and USBDevice writes to the same one, so closing it here also takes away the write side. I therefore retry on the existing stream and never close it because of a read error. When the retries run out, the stream stays open, just as the present IOException handler leaves it.

The policy is small. MaxReadRetries is 3 and FirstRetryPause is 50 ms, and the pause doubles with each failure in a row. A lasting fault therefore costs pauses of 50, 100 and 200 ms, 350 ms in all, before the fourth consecutive failure ends reading. That is long enough to ride out a brief disturbance and short enough that a device that is really gone is given up quickly. These figures are my judgement and not something the code dictates, so they sit in named constants.

One method, WaitToRetryRead, holds the decision for both failure sites. It refuses when the budget is spent or the stream is no longer readable, writes the same final trace text as today, and sets the counter back to zero so that a later StartReading has its full budget. Otherwise it takes one retry and waits. The wait is on m_stopThreadSignal and not a plain sleep, so a stop request cuts the pause short. If the signal arrives, the method closes the stream and returns false, because I do not know whether the signal resets itself once a wait has consumed it, and leaving that for a later check would be risky.

Take a completion whose EndRead throws an IOException once, followed by a healthy read of 65 bytes. Under the present lines the error is traced, the stop message is written and the healthy read is never issued. Under the new lines TryEndRead traces the error and returns false, WaitToRetryRead sees m_UsedReadRetries at 0, raises it to 1 and waits 50 ms, and then the next read is issued. It completes with 65, which is greater than 0, so the counter returns to 0 and listeners get the report.

Now take an EndRead that returns 0. At present SignalThreadData receives the 65 zeros. With the new lines listeners receive nothing, the failure is traced, and the same 50 ms pause precedes another attempt. A short but non-empty read, say 33 bytes, is still handed on in the full array as before. I leave that alone on purpose: a device with shorter reports might rely on it, and joining pieces together would be a different behaviour altogether.

Failures at the start of a read need some care about the call stack. If BeginRead throws on every attempt, a handler that called back into the reading methods would nest deeper with each try. A loop inside BeginReadingAsync avoids that: success returns at once, an IOException is traced and goes to the loop condition, and anything else keeps the present rule of restarting only when there is no stream. A fresh buffer is still made for each attempt, so no array that a listener might hold is reused.

The price of that loop is that it runs on whichever thread asked for the read. If the very first read cannot be started, StartReading comes back only after the retry pauses, up to roughly 350 ms later than now. I think that is acceptable for a device that is failing at that moment, and the comment on StartReading says so. Whether USBDevice calls it from a thread that must stay responsive still has to be checked.

Splitting the completion from the delivery also repairs a confusion. EndRead and SignalThreadData share one try block today, so an IOException from a listener, perhaps one that writes a file, is taken for a device error and ends reading. With TryEndRead catching only the read's own IO errors, the separate IOException handler in OnReadAsyncComplete has no job left. A listener's IOException then reaches the general handler and restarts reading, like every other exception a listener throws. The counter is reset before delivery, so listener trouble never uses up the retry budget.

The counter needs no lock. Only one read is in flight in a chain, and the field is touched either before that read is issued or after it completes. In BeginReadingAsync nothing touches the counter once BeginRead has succeeded, so a completion that runs very early cannot race with it. Exceptions other than IOException from EndRead, such as a cancelled operation after the stream was closed, still go to Restart, which starts reading again only while the stream is readable.

Tests should use a fake IDeviceHandle whose stream can fail on demand. One failure followed by data should deliver exactly that data, and four failures in a row should end reading with the stream still open. A success in between should refill the budget, so three failures, one report and three more failures must still lead to further reading. A zero-byte completion should raise no data event, a stop signalled during a pause should close the stream without another read, and a listener that throws an IOException should still receive the next report.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A Concrete Class DERIVED FROM <see cref="USBThreadBase{T}">USBThreadBase</see>. This class 
-    /// reads the USB device asynchronously.
+    /// reads the USB device asynchronously. A failed read is tried again a limited number of times
+    /// before reading ends.
     /// </summary>
     
     internal class USBReader : USBThreadBase<byte[]>
@@ -20,6 +21,22 @@
         /// USBDevice writes to as well.
         /// </summary>
         private FileStream m_DeviceFileStream;
+
+        /// <summary>
+        /// How many times in a row a failed read is tried again before reading ends.
+        /// </summary>
+        private const int MaxReadRetries = 3;
+
+        /// <summary>
+        /// Pause in ms before the first retry; it doubles with each further failure in a row.
+        /// </summary>
+        private const int FirstRetryPause = 50;
+
+        /// <summary>
+        /// Retries used since data last arrived. Only one read is in flight at a time, so no lock
+        /// is needed.
+        /// </summary>
+        private int m_UsedReadRetries;
         #endregion Members
 
         #region Public element access
@@ -32,7 +49,8 @@
         #region Thread Safety and Management
         /// <summary>
         /// Issues the first read; each completion issues the next, so no dedicated loop thread runs
-        /// the reads.
+        /// the reads. If the first read cannot be started, this returns only after the retry
+        /// pauses.
         /// </summary>
         public void StartReading()
         {
@@ -91,31 +109,41 @@
 
         /// <summary>
         /// Does an <see cref="FileStream.BeginRead">asynchronous read</see> of
-        /// the <see cref="m_DeviceFileStream">device file stream</see>
+        /// the <see cref="m_DeviceFileStream">device file stream</see>. IO errors are retried in
+        /// a loop, so repeated failures do not nest calls.
         /// </summary>
         private void BeginReadingAsync()
         {
-            // A new buffer per read, so a buffer handed to listeners is never overwritten by the
-            // next read.
-            var asyncBuffer = new byte[65];
-            try
-            {
-                // The buffer is passed as state so the completion callback gets the same array
-                // back.
-                m_DeviceFileStream.BeginRead(asyncBuffer, 0, 65, OnReadAsyncComplete, asyncBuffer);
-            }
-            catch
-            {
-                // A failed BeginRead retries only when no stream had been obtained yet; a stream
-                // that fails to start a read is not retried, so the retries cannot recurse.
-                if (m_DeviceFileStream == null)
-                    Restart();
-            }
+            do
+            {
+                // A new buffer per read, so a buffer handed to listeners is never overwritten by
+                // the next read.
+                var asyncBuffer = new byte[65];
+                try
+                {
+                    // The buffer is passed as state so the completion callback gets the same array
+                    // back.
+                    m_DeviceFileStream.BeginRead(asyncBuffer, 0, 65, OnReadAsyncComplete, asyncBuffer);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception: {0}", false, 2, ex.Message));
+                }
+                catch
+                {
+                    // Any other failure restarts only when no stream had been obtained yet.
+                    if (m_DeviceFileStream == null)
+                        Restart();
+                    return;
+                }
+            } while (WaitToRetryRead());
         }
 
         /// <summary>
         /// Obtains the stream via InitializeThread if none exists yet, then starts reading again
-        /// while the shared stream is still readable.
+        /// while the shared stream is still readable. There is no limit on restarts, so IO errors
+        /// of a read go through WaitToRetryRead instead.
         /// </summary>
         private void Restart()
         {
@@ -124,6 +152,51 @@
             if (m_DeviceFileStream != null && m_DeviceFileStream.CanRead)
                 StartReading();
         }
+
+        /// <summary>
+        /// Completes a read and returns whether it brought data. An IO error or an empty read
+        /// counts as failed; any other exception is left to the caller.
+        /// </summary>
+        private bool TryEndRead(IAsyncResult asyncResult)
+        {
+            try
+            {
+                if (m_DeviceFileStream.EndRead(asyncResult) > 0)
+                    return true;
+                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Read failed: {0}", false, 2, "no data received"));
+            }
+            catch (IOException ex)
+            {
+                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception: {0}", false, 2, ex.Message));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called after a failed read. Returns true, after a pause, if the read may be tried
+        /// again, and false if reading ends.
+        /// </summary>
+        private bool WaitToRetryRead()
+        {
+            if (m_UsedReadRetries >= MaxReadRetries || !m_DeviceFileStream.CanRead)
+            {
+                // The stream stays open for USBDevice; a later StartReading gets all retries again.
+                m_UsedReadRetries = 0;
+                Trace.TraceInformation("IO Error -- Async Read thread will now stop");
+                return false;
+            }
+
+            int pause = FirstRetryPause << m_UsedReadRetries;
+            m_UsedReadRetries++;
+
+            // Pausing on the stop signal lets a stop request cut the pause short.
+            if (m_stopThreadSignal.WaitOne(pause))
+            {
+                CloseStream();
+                return false;
+            }
+            return true;
+        }
         #endregion Private Methods
 
         #region Protected Methods
@@ -134,7 +207,7 @@
         private void OnReadAsyncComplete(IAsyncResult asyncResult)
         {
             // The buffer always holds 65 bytes regardless of how many were read; the count from
-            // EndRead is not used.
+            // EndRead only tells an empty read from one with data.
             var receivedData = (byte[])asyncResult.AsyncState;
 
             try
@@ -142,11 +215,20 @@
                 // EndRead() will always return the number of bytes read.
                 if (!m_stopThreadSignal.WaitOne(5))
                 {
-                    // Some IO can be fixed if you try again
+                    // Some IO can be fixed if you try again, so a failed read is retried below.
                     // IO errors are not simple to catch. 
                     //http://msdn.microsoft.com/en-us/library/system.io.ioexception(v=vs.110).aspx
 
-                    m_DeviceFileStream.EndRead(asyncResult);
+                    if (!TryEndRead(asyncResult))
+                    {
+                        // Nothing to hand to listeners, only the next attempt is left to do.
+                        if (WaitToRetryRead())
+                            ReadFromDeviceAsync();
+                        return;
+                    }
+
+                    // Data arrived, so the next failure has all retries again.
+                    m_UsedReadRetries = 0;
 
                     // Send the event to the instantiators of the class.
                     SignalThreadData(receivedData);
@@ -160,17 +242,11 @@
                     CloseStream();
                 }
             }
-            catch (IOException ex)
-            {
-                // An IO error ends reading for good; no restart is attempted, and no further reads
-                // are issued.
+            catch (Exception ex)
+            {
                 SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception: {0}", false, 2, ex.Message));
-                Trace.TraceInformation("IO Error -- Async Read thread will now stop");
-            }
-            catch (Exception ex)
-            {
-                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception: {0}", false, 2, ex.Message));
-                // Any other failure restarts the reading chain, including exceptions thrown by
+                // IO errors of the read itself are handled in TryEndRead. Any other failure
+                // restarts the reading chain, including every exception, IO errors too, thrown by
                 // listeners in SignalThreadData.
                 Restart();
             }
